When the answer to a dialog fails while Beantworten runs an action, for instance on a failed assertion, the failure never reaches the test that made the call. The dialog also stays open, counts as already handled and is not answered again, so the test can wait on a window, which this helper exists to prevent. A failing answer should close its dialog and let the action end, and the call should then fail with that error. If the action fails too, neither error may be lost.

Beantworten does all its answering inside the Tick handler of a Windows Forms timer. That handler runs inside the message loop of the open dialog, not in a frame the caller of Beantworten can catch from. Whatever antwort throws, or the handler itself, leaves through the timer's window procedure and probably ends up in the thread exception handling of Windows Forms. The try around aktion has only a finally, and nothing there learns that an answer went wrong.

The second half of the problem is the order of the steps. A form goes into gesehen before it is answered, which is right, because an answer may open further dialogs and the timer keeps ticking meanwhile. But if the answer throws, the Close at the end of the loop body is skipped, and every later tick passes over the form because gesehen contains it. A modal dialog then keeps aktion waiting with nobody left to close it. Tests pass answers that fill in dialogs and click their buttons, so an exception at that point is an ordinary way for a test to fail.

I want to catch the exception around the answering of a single form, keep it, close that form and carry on. Taking the form out of gesehen again would be the smaller step, but the same answer would most likely fail again on each tick, about every 100 milliseconds, and still nobody would hear of it. Throwing straight from the handler is what happens now. The error has to be carried over to the frame that called aktion, and ExceptionDispatchInfo does that while keeping the original type and stack trace, so a failed assertion still points at its own line.

Take an answer that throws an InvalidOperationException on a modal dialog. Under the present lines the dialog stays in gesehen, remains open, and Beantworten does not return until something else closes it. Under the new ones the dialog closes, aktion runs to its end, the timer is disposed and the same InvalidOperationException comes out of Beantworten. A PreviewForm with two text boxes takes the same path, because Single throws there before antwort is even asked. An answer that merely returns false still leads to a plain Close, and the texts come back as before.

If aktion throws as well after a failed answer, its exception is probably a consequence of the dialog being closed early. Reporting only that one would hide the cause, and reporting only the answer's would hide a possible second fault, so both go into an AggregateException with the answer's first. The exception filter applies only when an answer has failed; otherwise an exception from aktion passes through untouched. If several answers fail, I keep the first, since the later ones tend to follow from it.

One limit remains: a form that cancels its own closing stays open after a failed answer, just as it does today after an answer of false. The class comment has to describe the new outcome. A test should pin down three cases: a throwing answer closes the dialog and its exception arrives with its own type, a throwing answer plus a throwing action yields both in order, and a throwing action alone keeps its exception unwrapped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PerpetuumSoft.Reporting.View;
 
@@ -12,7 +13,9 @@
     /// action on this thread, so that no test waits on a window: a timer of this thread (it ticks
     /// inside the dialog's own message loop) answers message boxes with "meldung" and hands each
     /// other new dialog to "antwort", or closes it. Returns the texts of the message boxes and
-    /// report previews that were shown, in order.
+    /// report previews that were shown, in order. An exception in an answer closes its dialog and
+    /// is thrown once the action is over; if the action fails as well, both come in one
+    /// AggregateException, the answer's first.
     /// </summary>
     public static class Dialoge
     {
@@ -21,25 +24,37 @@
             var texte = new List<string>();
             var gesehen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 100 };
+            ExceptionDispatchInfo fehler = null;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (gesehen.Contains(f) || !f.Visible) continue;
                     gesehen.Add(f);
-                    if (f.GetType().Name == "MessageBoxForm")
+                    try
                     {
-                        texte.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) ?? f.Text);
-                        f.DialogResult = meldung;
-                        continue;
+                        if (f.GetType().Name == "MessageBoxForm")
+                        {
+                            texte.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) ?? f.Text);
+                            f.DialogResult = meldung;
+                            continue;
+                        }
+                        if (f is PreviewForm) texte.Add(f.Controls.OfType<TextBox>().Single().Text);
+                        if (antwort == null || !antwort(f)) f.Close();
                     }
-                    if (f is PreviewForm) texte.Add(f.Controls.OfType<TextBox>().Single().Text);
-                    if (antwort == null || !antwort(f)) f.Close();
+                    catch (Exception ex)
+                    {
+                        // The first failure counts; the dialog must not keep the action waiting.
+                        if (fehler == null) fehler = ExceptionDispatchInfo.Capture(ex);
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
             try { aktion(); }
+            catch (Exception ex) when (fehler != null) { throw new AggregateException(fehler.SourceException, ex); }
             finally { timer.Stop(); timer.Dispose(); }
+            fehler?.Throw();
             return texte;
         }
 
